Blackjack settles hands wrongly in several ways. Any player total of 21 pays 2.5 times the bet, even after three or more cards, and before the dealer has played. A player natural is paid even when the dealer also holds one. A dealer holding a soft hand such as ace and seven keeps drawing. At the end of a hand two messages can fire, such as "You lose!" followed by "Draw!". The game should follow the usual table rules. Only a two-card 21 pays as blackjack, a dealer natural is settled at the deal, and the dealer stands on any 17, soft or hard. Each hand should end with exactly one result message.

Today the blackjack flow works like this. `StartBlackJackGame` deals four cards. The first goes face down to the dealer (its sprite is swapped for `cardBack` while `newBJHand` is true), then one more to the dealer and two to the player. `BlackJackHit` adds the card's low value to `currentCardsAceLow` or `currentDealerCardsAceLow` and remembers whether an ace has shown up. It then checks the player's hand straight away: over 21 is a bust, and a total of exactly 21, hard or soft, pays `currentBlackJackBet * 2.5f` with the message "Blackjack!".

That immediate check is the main flaw. It takes no account of how many cards are in the hand or of the dealer's cards. Suppose the player holds 7 and 4 and hits a king. The low total is 21, so the player is paid 2.5 times the bet at once and the dealer never plays. A real natural also pays at once. If the dealer's hidden card makes ace and queen, the player still collects 2.5 times instead of a push. The dealer branch, for its part, only shows "Dealer Blackjack!" when `gameStart` is true. During the deal `gameStart` is false, so a dealer natural is never settled up front. The player can go on hitting into a hand that is already lost.

The dealer's drawing rule in `BlackJackStand` is also wrong for soft hands. The loop runs while `currentDealerCardsAceLow < 17 || (dealerAce == true && currentDealerCardsAceLow + 10 < 17)`. The second clause can only be true when the first already is, so the loop really only looks at the ace-low total. Take a dealer with ace and seven. The low total is 8, the loop keeps drawing, and a perfectly good soft 18 gets thrown away. The only exception is the special guard for `currentDealerCardsAceLow == 11`, which covers ace plus a ten-value card and nothing else.

Settlement messaging is messy as well. When `playerScore == dealerScore`, the first `if/else` shows "You lose!" and then the next block refunds the bet and shows "Draw!". A dealer bust during the stand shows "Dealer Bust!" from inside `BlackJackHit` and then "You win!" from the stand. Also, `currentBlackJackBet` is only cleared in the player-blackjack path.

I want one place that closes a hand. A small `EndBlackJackHand(string message, double payout)` will pay out when the payout is positive, zero `currentBlackJackBet`, show the single message, and reset `BJStart`, `BJHit` and `BJStand` to their end-of-hand state. Every path uses it: bust, natural at the deal, win, draw and loss. That also removes the three copies of the button-reset lines. The payout is typed `double` because the file already passes doubles, ints and floats to `CashAdder`, so `currentBlackJackBet * 2.5f` and `currentBlackJackBet * 2` both convert without a cast.

For the totals, I add `GetHandTotal(bool player)`. It returns the ace-low total plus 10 when that hand holds an ace and the soft total does not go over 21, and the ace-low total otherwise. `GetBestScore` already does much the same, but it maps a dealer bust to 0, which is right for comparing scores and wrong for deciding whether the dealer should draw. I leave `GetBestScore` alone because the comparison at the stand still relies on that 0. The dealer loop becomes `while (GetHandTotal(false) < 17)`. Under that rule, ace and six gives 17 and the dealer stands. Ace and five gives 16 and the dealer draws. A busted dealer has a total over 21 and stops. The old guard for ace plus ten is no longer needed, because that hand totals 21.

Naturals move to the end of the deal in `StartBlackJackGame`, after `gameStart = true`. At that moment each side has exactly two cards, so a best total of 21 is by definition a natural. The hidden card's value is already counted in `currentDealerCardsAceLow`, because `BlackJackHit` computes `cardV` from the card even when it shows the back. If either side has a natural, the down card is turned face up with `dealerDownCard` and the hand is settled. Both natural means a push: the bet is returned with "Both have Blackjack! Draw!". A player-only natural pays 2.5 times with "Blackjack!". A dealer-only natural pays nothing with "Dealer Blackjack!".

During a hand, the player branch of `BlackJackHit` keeps the bust check, now through `EndBlackJackHand("Bust!", 0)`. A total of 21 reached by hitting no longer pays. When `gameStart` is true and `GetHandTotal(true)` is 21, the hand simply stands on the player's behalf by calling `BlackJackStand`. There is nothing to gain from hitting on 21, and the dealer still has to play. The `gameStart` check matters here: during the deal the player's second card must not trigger a stand, because the natural check after the deal handles that case. The recursion is safe because `BlackJackStand` only ever calls `BlackJackHit(false)`, which never reaches this branch.

The dealer branch loses its "Dealer Bust!" and "Dealer Blackjack!" messages. The first is now part of the single result message. The second was wrong whenever the dealer reached 21 with three or more cards during the stand.

The stand resolves in three exclusive branches. If the player is higher, the payout is twice the bet, with "Dealer Bust! You win!" when `GetBestScore(false)` returned 0 and "You win!" otherwise. Equal scores refund the bet with "Draw!". Anything else is "You lose!". The player's score can never be 0 or over 21 at this point, because a bust ends the hand before the stand is reachable. So a dealer bust always ends up in the winning branch.

Some worked examples. Player ace and king, dealer ace and queen: today the player's second card pays 2.5 times the bet at once and the dealer's natural is never looked at. With the new rules both naturals show and the bet comes back as a push. Dealer ace and seven against player 19: today the dealer draws from a low total of 8 and may bust or improve. Now the dealer stands on 18 and the player wins twice the bet. Player 7, 4, king: today 2.5 times at once. Now the hand auto-stands and a win pays 2 times.

I am choosing one closing routine over patching each branch on its own. The bugs all come from hand settlement being spread across `BlackJackHit` and `BlackJackStand`, each with its own messages and button resets. Patching each spot would keep that spread and the double messages it causes. Keeping `GetBestScore` unchanged keeps its meaning for any other code that uses it.

Several things are deliberately left alone. The down card stays hidden after a player bust. `ClearBlackJackTable` and the deck reshuffle when `currentDeck` runs out are untouched. The bet bounds and messages in `StartBlackJackGame` do not change. The `BJTotal` display still shows "11/21" for a soft hand. `currentBlackJackBet` now resets to 0 after every hand, not just after a blackjack, which has no effect because the next deal sets it again.

A test should pin down several cases. A two-card player 21 against a dealer without a natural pays exactly 2.5 times the bet. Both sides with a natural return exactly the bet. A dealer natural against a non-natural hand ends with no payout and the buttons reset. A soft 17 dealer draws no card. A three-card 21 pays 2 times only after the dealer has played. Each outcome sends exactly one message.

@@ -169,6 +169,25 @@
 					  BlackJackHit(true);
 
 					  gameStart = true;
+
+					  bool playerNatural = GetHandTotal(true) == 21;
+					  bool dealerNatural = GetHandTotal(false) == 21;
+					  if (playerNatural || dealerNatural)
+					  {
+						  dealerCards[0].GetComponent<Image>().sprite = dealerDownCard;
+						  if (playerNatural && dealerNatural)
+						  {
+							  EndBlackJackHand("Both have Blackjack! Draw!", currentBlackJackBet);
+						  }
+						  else if (playerNatural)
+						  {
+							  EndBlackJackHand("Blackjack!", currentBlackJackBet * 2.5f);
+						  }
+						  else
+						  {
+							  EndBlackJackHand("Dealer Blackjack!", 0);
+						  }
+					  }
 				  }
 				  else
 				  {
@@ -202,6 +221,19 @@
 		  dealerAce = false;
 	  }
 	  
+	  void EndBlackJackHand(string message, double payout)
+	  {
+		  if (payout > 0)
+		  {
+			  CashAdder(payout);
+		  }
+		  currentBlackJackBet = 0;
+		  Message(message);
+		  BJStart.interactable = true;
+		  BJHit.interactable = false;
+		  BJStand.interactable = false;
+	  }
+
 	  public void BlackJackHit(bool player)
 	  {
 		  if (currentDeck.Count == 0)
@@ -236,19 +268,11 @@
 				  BJTotal.text = "Current Total:\n" + currentCardsAceLow.ToString() + (ace == true ? "/" + (currentCardsAceLow + 10).ToString() : string.Empty);
 			  if (currentCardsAceLow > 21)
 			  {
-				  Message("Bust!");
-				  BJStart.interactable = true;
-				  BJHit.interactable = false;
-				  BJStand.interactable = false;
-			  }
-			  if (currentCardsAceLow == 21 || (ace == true && currentCardsAceLow + 10 == 21))
-			  {
-				  Message("Blackjack!");
-				  CashAdder(currentBlackJackBet * 2.5f);
-				  currentBlackJackBet = 0;
-				  BJStart.interactable = true;
-				  BJHit.interactable = false;
-				  BJStand.interactable = false;
+				  EndBlackJackHand("Bust!", 0);
+			  }
+			  else if (gameStart == true && GetHandTotal(true) == 21)
+			  {
+				  BlackJackStand();
 			  }
 		  }
 		  else
@@ -260,50 +284,41 @@
 			  {
 				  dealerAce = true;
 			  }
-			  if (currentDealerCardsAceLow > 21)
-			  {
-				  Message("Dealer Bust!");
-			  }
-			  if (currentDealerCardsAceLow == 21 || (dealerAce == true && currentDealerCardsAceLow + 10 == 21))
-			  {
-				  if (gameStart == true)
-				  {
-					  Message("Dealer Blackjack!");
-				  }
-			  }
 		  }
 	  }
 
 	  public void BlackJackStand()
 	  {
 		  dealerCards[0].GetComponent<Image>().sprite = dealerDownCard;
-		  if (!(dealerAce == true && currentDealerCardsAceLow == 11))
-		  {
-			  while (currentDealerCardsAceLow < 17 || (dealerAce == true && currentDealerCardsAceLow + 10 < 17))
-			  {
-				  BlackJackHit(false);
-			  }
-			  
+		  while (GetHandTotal(false) < 17)
+		  {
+			  BlackJackHit(false);
 		  }
 		  int dealerScore = GetBestScore(false);
 		  int playerScore = GetBestScore(true);
-		  if(playerScore > dealerScore)
-		  {
-			  CashAdder(currentBlackJackBet * 2);
-			  Message("You win!");
-		  }
-		  else
-		  {
-			  Message("You lose!");
-		  }
-		  if (playerScore == dealerScore)
-		  {
-			  CashAdder(currentBlackJackBet);
-			  Message("Draw!");
-		  }
-		  BJStart.interactable = true;
-		  BJHit.interactable = false;
-		  BJStand.interactable = false;
+		  if (playerScore > dealerScore)
+		  {
+			  EndBlackJackHand(dealerScore == 0 ? "Dealer Bust! You win!" : "You win!", currentBlackJackBet * 2);
+		  }
+		  else if (playerScore == dealerScore)
+		  {
+			  EndBlackJackHand("Draw!", currentBlackJackBet);
+		  }
+		  else
+		  {
+			  EndBlackJackHand("You lose!", 0);
+		  }
+	  }
+
+	  int GetHandTotal(bool player)
+	  {
+		  int scoreLow = player == true ? currentCardsAceLow : currentDealerCardsAceLow;
+		  bool hasAce = player == true ? ace : dealerAce;
+		  if (hasAce == true && scoreLow + 10 <= 21)
+		  {
+			  return scoreLow + 10;
+		  }
+		  return scoreLow;
 	  }
 
 	  int GetBestScore(bool player)
